The inactive content selection preview lists its sites purely by name, so sites past their keep-until date and sites idle for years are scattered among sites still in use. In a large tenant a reviewer has to read the whole tree to find what needs attention. Show expired sites first, then inactive, then active. Within each group the longest overdue or longest idle come first, sites with no known activity lead their group, and sites equal to the day go by name. Under each site, list owners who can still act before deleted or disabled ones. Verdicts, orphan flags and the orphan count stay as they are.

The preview exists so that somebody can look over what inactive-content targeting selects before anything happens to those sites. Each site node already carries a verdict and a last activity date, and the loop works out whether the site is orphaned. None of that reaches the order of the tree: the root's children come from `racusList.OrderBy(s => s.Name)`, and the owners under a site come from `OrderBy(n => n.Name)`. The name is the least useful thing to a reviewer who asks which sites are the worst cases.

Take three sites. Archive is Active with activity 30 days ago, Budget is Inactive with no known activity, and Zephyr is Expired with a keep-until date a month back. Under the present lines the tree reads Archive, Budget, Zephyr, so the one site whose agreed lifetime is over comes last and the healthy one comes first. With the order I want, it reads Zephyr, Budget, Archive. With three rows this hardly matters, but with several hundred it decides whether the preview gets read at all.

The cause is partly in the types. `racusList` is a `List<TreeListData>`, and the sort at the end uses only the name from that type. The verdict and the dates are at hand inside the loop, where `siteInfo` and the result of the activity check are both in scope, but they are not carried along to the place where the sorting is done. So the list has to hold a little more than the bare node.

I could make the list one of the view model type and sort on its `IsActive` and `LastActivity`. That covers most of the order but not the expired group. For an expired site the interesting date is the keep-until date, since that is the promise that has run out, and I do not know that the view model exposes it in a form I can sort on. Sorting expired sites by last activity would put a site that lapsed yesterday above one that lapsed a year ago merely because it was used less recently.

So I keep a small private entry per site with the node, its verdict and one review date. The review date is the keep-until date for an expired site and the last activity for every other. The entry lives only inside this class, the nodes handed out are the same nodes as before, and nothing is added to the view model, which other reports or the client probably depend on.

For the groups I want an explicit rank and not the numeric value of `ActivityTypeEnum`. Those values are declared elsewhere and are chosen for other reasons, so an ordering that leans on them could silently flip if a member were inserted. A short switch states the intent: expired, inactive, active, and then anything else. The verdict is nullable in the signature of the activity check, so the last branch gives a missing or future verdict a defined place at the end.

Missing dates need a decision. The comment above the final return of the activity check says that no activity date gives Inactive, so such sites fall in the inactive group. A site for which no activity is known at all is at least as suspicious as one idle for years, and I want it at the head of its group. The default comparison in LINQ already puts a null `DateTime?` before any value in ascending order, so a plain ascending sort does this. I will say so in a comment, because it looks like an accident otherwise.

The other detail is the time of day. If the full timestamps took part in the sort, two sites last used on the same day would be ordered by hour and minute, and the name would almost never break a tie. The threshold is measured in days, so days are the right grain here too. I drop the time from the review date, and sites that are level to the day fall back to the name order people know from today. With Delta used at 16:00 and Echo at 09:00 on the same day, both inactive, Delta stays ahead of Echo; comparing raw timestamps would have swapped them.

Active sites follow the same rule, oldest activity first. That puts the sites closest to the threshold right after the inactive ones, which suits a review: they are the next to turn. I see no reason to give that group a different direction and explain an exception.

The owners have the same weakness on a smaller scale. The loop already tests whether an owner is undeleted with `AccountEnabled` equal to true, uses the answer to clear the orphan flag and then forgets it. Suppose a site has Owner A, deleted, and Owner B, enabled. Today Owner A is listed first although only Owner B can answer a question about the site. Keeping the answer next to the owner node lets me list Owner B first, with names deciding among owners of the same kind. I pair the two in a tuple, which suffices for something that lives for a few lines, and I keep the test in its present form, so a null `AccountEnabled` still counts as not enabled.

The orphan logic must not move. The flag is still cleared while the owners are being mapped, and the copy to the owner nodes still runs on the materialized list, so each child receives the final verdict. The copy only has to reach the node through the pair. On an orphaned site no owner can act, so all its owners are in one group and their order is by name exactly as today. `orphanedSitesCount` is incremented before the site goes into the list, so the order has no bearing on it.

I considered making the order selectable and leaving the alphabetical one as the default. That would need a new constructor argument or a new filter, and the report factory builds this report with a fixed set of five services, so nobody would ever pick the other value. The purpose of the preview points to one sensible order, so I make it the order. A grid that lets users sort by a column probably still does so on top of this; whether the client re-sorts the tree by name on load has to be checked once in the browser, since that would hide the effect.

The cost is negligible: one small object per site and a sort with two more keys. The sort runs in memory over sites that are already loaded, with no further query. The comment that promises a name order, at the root node, needs to describe the new order, as it would otherwise be wrong, and the summary at the top, which only speaks of a sorted tree, should describe it too.

A test should feed sites whose names run against the expected order, so that a name sort fails it: an active A, an inactive B with a date, an inactive C with none and two expired sites D and E, E lapsed earlier. The expected sequence is E, D, C, B, A. A second case needs two inactive sites on the same day at different hours, expected by name. A third needs one site with a deleted, a null-enabled and an enabled owner, expecting the enabled one first, the other two by name and the site not orphaned. The orphan count should be asserted alongside, to show that reordering leaves it alone.

@@ -4,8 +4,10 @@
  * its actions and its activity verdict from getSiteActivity, which works from the newest activity
  * date, the keep-until date and the inactive-days option. Site owners become child nodes. A site
  * is marked orphaned unless at least one owner is undeleted with an enabled account, and that flag
- * is copied to its owner nodes. The sorted tree is returned together with the count of orphaned
- * sites.
+ * is copied to its owner nodes. The tree is sorted for review: expired sites come first, then
+ * inactive, then active ones, each group starting with the site that is overdue or idle the
+ * longest. Owners who can still act are listed before the others. The tree is returned together
+ * with the count of orphaned sites.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -79,7 +81,7 @@
             // DatabaseId.
             var allSiteOwners = (await _sitesRepository.GetSiteOrGroupOwners(siteInfos.Select(s => s.DatabaseId).ToList(), _cancellationToken)).ToLookup(o => o.SiteCollectionID);
 
-            var racusList = new List<TreeListData>();
+            var reviewEntries = new List<SiteReviewEntry>();
             int orphanedSitesCount = 0;
 
             foreach (var siteInfo in siteInfos)
@@ -104,22 +106,21 @@
 
                         // AccountEnabled is compared with true, so a null value counts as not
                         // enabled and does not clear the orphan flag.
-                        if (!owner.IsDeleted && owner.AccountEnabled == true)
+                        var canAct = !owner.IsDeleted && owner.AccountEnabled == true;
+                        if (canAct)
                         {
                             siteNode.IsOrphaned = false;
                         }
-                        return ownerNode;
+
+                        // The answer is kept with the node because the owners are sorted by it.
+                        return (Node: ownerNode, CanAct: canAct);
                     }).ToList();
 
                     // This runs after ToList has evaluated every owner, so each child gets the
                     // site's final orphan verdict rather than the value at the time it was mapped.
-                    siteOwners.ForEach(o => { o.IsOrphaned = siteNode.IsOrphaned; });
-
-                    siteNode.Children = siteOwners
-                        .OrderBy(n => n.Name)
-                        .Cast<TreeListData>()
-                        .ToList();
-
+                    siteOwners.ForEach(o => { o.Node.IsOrphaned = siteNode.IsOrphaned; });
+
+                    siteNode.Children = sortOwnersForReview(siteOwners);
                 }
                 else
                 {
@@ -130,13 +131,18 @@
                 if (siteNode.IsOrphaned.Value)
                     orphanedSitesCount++;
 
-                racusList.Add(siteNode);
+                reviewEntries.Add(new SiteReviewEntry
+                {
+                    Node = siteNode,
+                    Verdict = isActive,
+                    ReviewDate = getReviewDate(siteInfo, isActive, lastActivity)
+                });
             }
 
-            // The root node exists only to hold the site nodes, sorted by name.
+            // The root node exists only to hold the site nodes, the most pressing ones first.
             var model = new InactiveContentTargetingPreviewViewModel
             {
-                Children = racusList.OrderBy(s => s.Name).ToList()
+                Children = sortSitesForReview(reviewEntries)
             };
 
             var additionalData = new InactiveContentTargetingPreviewAdditionalData
@@ -177,5 +183,76 @@
             // Active, while 90 days ago or no activity date gives Inactive.
             return (workDays != null && workDays < unusedDays ? ActivityTypeEnum.Active : ActivityTypeEnum.Inactive, lastActivity);
         }
+
+        /// <summary>
+        /// Returns the day that places a site within its verdict group: the keep-until date of an
+        /// expired site, otherwise the last activity, which is null when none is known.
+        /// </summary>
+        private static DateTime? getReviewDate(SiteInfo siteInfo, ActivityTypeEnum? verdict, DateTime? lastActivity)
+        {
+            var reviewDate = verdict == ActivityTypeEnum.Expired ? siteInfo.KeepUntilDate : lastActivity;
+
+            // The time of day is dropped, so sites that are level to the day are sorted by name.
+            return reviewDate?.Date;
+        }
+
+        /// <summary>
+        /// Returns the position of a verdict group in the tree, lowest first. The ranks are spelled
+        /// out so that the order does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int getReviewRank(ActivityTypeEnum? verdict)
+        {
+            switch (verdict)
+            {
+                case ActivityTypeEnum.Expired:
+                    return 0;
+                case ActivityTypeEnum.Inactive:
+                    return 1;
+                case ActivityTypeEnum.Active:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the sites by verdict group, then by review date from the oldest, then by name.
+        /// </summary>
+        private static List<TreeListData> sortSitesForReview(IEnumerable<SiteReviewEntry> entries)
+        {
+            // A null date sorts before any other, so sites without known activity lead their group.
+            return entries
+                .OrderBy(e => getReviewRank(e.Verdict))
+                .ThenBy(e => e.ReviewDate)
+                .ThenBy(e => e.Node.Name)
+                .Select(e => e.Node)
+                .Cast<TreeListData>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the owners of one site by name, those who can still act before the others.
+        /// </summary>
+        private static List<TreeListData> sortOwnersForReview(IEnumerable<(InactiveContentTargetingPreviewViewModel Node, bool CanAct)> owners)
+        {
+            return owners
+                .OrderByDescending(o => o.CanAct)
+                .ThenBy(o => o.Node.Name)
+                .Select(o => o.Node)
+                .Cast<TreeListData>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A site node together with the values that decide its place in the tree.
+        /// </summary>
+        private sealed class SiteReviewEntry
+        {
+            public InactiveContentTargetingPreviewViewModel Node { get; set; }
+
+            public ActivityTypeEnum? Verdict { get; set; }
+
+            public DateTime? ReviewDate { get; set; }
+        }
     }
 }
